The backup tick works out the target folder from the archive path three separate times, opens the source folder twice, and finds the source folder's name in two rounds. Each derivation should happen once, so the path rules stay in one place and read plainly, with unchanged results.

In `Timer1_Tick`, the expression `destPath.Substring(0, destPath.LastIndexOf(@"\"))` is written out in the `Directory.Exists` check, again in the "target folder missing" message, and a third time when `backupPath` is built. The source is wrapped in a fresh `DirectoryInfo` to list `sourceFiles`, although `dir` already wraps the same `srcPath` and is never reassigned. `folderName` is found in two rounds: the last segment is taken, compared with `@"\"`, and taken again from a shortened path. The duplication is not wrong today, but any change to how the target folder is derived has to be made in three places that must stay in step.

I will compute a local `destFolder` once, right where the check first needs it, and use it in the condition, in the message and in `backupPath`. `sourceFiles` will come from `dir.GetFiles`. For the folder name, I will drop one trailing backslash first and take the segment once. This matches the second round of the present code exactly: taking the segment after the last backslash gives just `"\"` only when the path ends in one. I choose `EndsWith` plus `Remove` over `TrimEnd('\\')` because `TrimEnd` would strip every trailing backslash and so change the result for a path such as `C:\data\\`. The comment above the name logic describes the two rounds and has to be rewritten to describe the single trim.

The behaviour stays the same. A target without a backslash still throws from `Substring`, at the same point before the existence check, and the outer catch still reports it. A source without any backslash still throws at the folder-name `Substring`, as it does now. `C:\` still trims to `C:` and throws there too. The message text is unchanged because it concatenates the same folder string.

For example, with source `C:\data\` and target `D:\bk\x.zip`, the present code first gets `"\"`, then trims to `C:\data` and gets `\data`. The new code trims straight to `C:\data` and gets `\data`, and `backupPath` becomes `D:\bk\data` in both cases. Source `C:\data` gives `\data` with no trim under either code. A test should pin down both the trailing-backslash and the plain source forms, and a target whose folder does not exist.

@@ -77,32 +77,28 @@
                     destPath += ".zip";
                 // The target folder is everything before the last backslash, so a target without a
                 // backslash makes Substring throw.
-                if (!Directory.Exists(destPath.Substring(0, destPath.LastIndexOf(@"\"))))
-                {
-                    Interaction.MsgBox(" תיקית יעד לא קיימת " + destPath.Substring(0, destPath.LastIndexOf(@"\")), Constants.vbOKOnly, "Welbenor Backup");
+                string destFolder = destPath.Substring(0, destPath.LastIndexOf(@"\"));
+                if (!Directory.Exists(destFolder))
+                {
+                    Interaction.MsgBox(" תיקית יעד לא קיימת " + destFolder, Constants.vbOKOnly, "Welbenor Backup");
                     ProjectData.EndApp();
                 }
 
                 // Removes any previous archive, because CreateFromDirectory fails when the target
                 // file already exists.
                 File.Delete(destPath);
-                var sourceFiles = new DirectoryInfo(srcPath).GetFiles("*", SearchOption.AllDirectories);
+                var sourceFiles = dir.GetFiles("*", SearchOption.AllDirectories);
                 ProgressBar1.Maximum = sourceFiles.Length;
-                // Takes the source folder's last name with its leading backslash. If the source
-                // ends in a backslash, that step yields just "\", so the trailing separator is
-                // dropped and the name taken again. For example, "C:\data\" gives "\data".
-                string folderName = srcPath.Substring(srcPath.LastIndexOf(@"\"));
-                if (folderName == @"\")
-                {
-                    string trimmedSrcPath = srcPath.Remove(srcPath.Length - 1);
-                    folderName = trimmedSrcPath.Substring(trimmedSrcPath.LastIndexOf(@"\"));
-                }
+                // Takes the source folder's last name with its leading backslash, after dropping
+                // one trailing separator. For example, "C:\data\" gives "\data".
+                string trimmedSrcPath = srcPath.EndsWith(@"\") ? srcPath.Remove(srcPath.Length - 1) : srcPath;
+                string folderName = trimmedSrcPath.Substring(trimmedSrcPath.LastIndexOf(@"\"));
 
                 // The temporary copy sits beside the archive under the source folder's name. For
                 // example, target "D:\bk\x.zip" and source "C:\data" give "D:\bk\data", which is
                 // later deleted recursively. With the archive beside the source, that path is the
                 // source itself, which is then packed as it is and kept.
-                string backupPath = destPath.Substring(0, destPath.LastIndexOf(@"\")) + folderName;
+                string backupPath = destFolder + folderName;
                 bool copied = !string.Equals(backupPath.TrimEnd('\\'), srcPath.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
                 if (copied)
                     DirectoryCopy(srcPath, backupPath, true);
